A level cannot hold two sets of the same piece family. Every bottom counts every top of its family, so a top that stays visible after one combination can be carried to a second bottom and fire that bottom's targets again. Another bottom that projects onto the same screen cell can even fill this bottom's own slot. Designers need to assign pieces to separate sets within a family. A piece used in a combination should be spent. A bottom whose set can never complete should be reported when the level starts. Single-set levels must play exactly as before.

The match today is driven by bits. `IsAllInPlace` walks `pieceList` and takes each piece that is active, not locked by an Appear and not carried. It uses the piece's `mechType` as an index into the family's offset table and sets that bit once `IsInPlace` accepts the piece. The bottom counts as combined when every bit is set. The only thing that ties a piece to a particular bottom is the family. The list is collected in `Awake`, and the comment there says it includes the bottom itself. Going by that, it is probably every piece of the family in the scene.

That leaves three weaknesses. The first is that a level with two Supporter sets has no way to say which top belongs to which bottom. Both bottoms compete for all the tops.

The second is what happens after a combination. Only the combining bottom gets `isCombined = true`. A top without an Appear is neither hidden nor marked, so it stays in play. If it is carried next to another bottom of the same family, that bottom combines with it too and activates its own targets. The top is counted twice.

The third is that nothing keeps other bottoms out of bit 0. The offset for Bottom is (0,0), so `IsInPlace(pc, (0,0))` asks whether the piece sits at the same screen x and y as this bottom. Depth is not compared. A second bottom stacked behind this one along the view projects onto the same cell. If it comes earlier in `pieceList`, it takes the Bottom bit. Its Appear then gets queued in `toDisappear` instead of this bottom's.

Consider two bottoms, A and B, a top T with no Appear, and the Supporter family. Under the present lines, T placed one cell up from A lets A combine. A's targets fire and A stops checking, but T stays active and unmarked. The player carries T to the cell above B, and B combines as well. For the stacked case, say A and B share one screen cell and B is first in A's list. A's check sets bit 0 from B, sets bit 1 from a top in place, and queues B's Appear.

I will fix this at match time, not when the list is collected. The tests create each piece and only then assign `mechType`. A filter applied in `Awake` or `FindFamily` would therefore see the default type, and a set number assigned afterwards would be missed. So `pieceList` keeps holding the whole family, and the decision about whether a piece may fill a slot moves into one predicate, `CanFillSlot`. It keeps the existing three conditions: active, not locked, not carried. It adds three more. The piece must share this bottom's set. It must not have been consumed already. It must not be a bottom other than this one. That last rule means the Bottom slot can only be filled by the checking piece itself, which is what the offset table assumes.

The set is a plain public integer, `pieceSet`, defaulting to 0. Designers set it in the inspector on every piece of the set. Leaving it at 0 everywhere reproduces today's grouping. I considered keying sets by something richer, such as an explicit reference from top to bottom. That would force every existing level to be rewired. A number that defaults to the current behaviour costs nothing for levels that never use it.

Consumption works by extending `isCombined` from the bottom to every piece that set a bit. `IsAllInPlace` already knows which pieces it accepted, but it only remembers their Appears. So it now also records the accepted pieces in a `toCombine` list, cleared next to `toDisappear` at the start of each check. When the match succeeds, `ConsumeMatchedPieces` marks this bottom and each recorded piece as combined. It replaces the single `isCombined = true`.

Because `CanFillSlot` rejects combined pieces, a spent top can no longer complete another bottom. The early return in `CheckIfMatched` already skips combined pieces, so a consumed top also never runs a check of its own. I will update that comment to say so.

Ordering within a frame works out. Each bottom checks in its own `Update`. If two bottoms of one set complete on the same top in the same frame, the first to run consumes it. The second then finds the slot empty and stays incomplete.

The focus-centre code excludes targets found in `pieceList`. Since the list still holds the whole family, that exclusion and its comment stay as they are.

Tops change in a small way. The `Awake` comment says a Top's empty list can never match. In the tests, however, pieces are created as the default Bottom and retyped afterwards, so a Top there may hold a list. With other bottoms barred from slot 0, a Top can never set bit 0 at all, so it never matches whatever its list holds. I will reword that comment to say so.

For level setup, a bottom reports problems in `Start`, after the outline refresh. It warns when its set lacks a piece for some slot of the family's offset table, and when another bottom shares its set. It reads only the list known at that moment. It returns early for Top pieces and for families missing from `piecePositions`. In that second case it leaves the existing exception in `IsAllInPlace` untouched rather than throwing earlier. It only logs and never changes state.

Under the new lines, the first example plays out differently. A combines with T, and T is marked combined. When T is then carried above B, `CanFillSlot` rejects it and B waits for its own top. If the designer instead gives B and its top set 1, A never considers that top at all. In the stacked case, B is skipped for bit 0 and A fills its own Bottom slot, so A's Appear is the one queued. In a single-set level with one bottom and one top, nothing a player does plays out differently.

Tests should cover several things. One bottom and one Appear-less top should still combine. A second bottom of the same set must not combine with a consumed top. Two sets should combine independently when each top sits above the bottom of its own set. A bottom sharing a screen cell with another bottom should still queue its own Appear. The existing tests that retype pieces after creation must keep passing unchanged.

@@ -35,15 +35,24 @@
     public PieceFamily pieceFamily;
 
     public MechType mechType;
+
+    /// <summary>
+    /// Pieces combine only with pieces of the same family and the same set, so a level can hold
+    /// several sets of one family. Levels with a single set leave every piece at 0.
+    /// </summary>
+    public int pieceSet = 0;
     [HideInEditor] public List<Piece> pieceList = new List<Piece>();
     [HideInEditor] public Appear myAppear;
 
     public List<Target> targets = new List<Target>();
     List<Appear> toDisappear = new List<Appear>();
+    // The pieces that filled a slot in the last check. On a match they are all consumed.
+    List<Piece> toCombine = new List<Piece>();
 
     public FocusEnum focusType = FocusEnum.Both;
     bool checkMatchDirty = true;
     DrawOutline m_outline;
+    // A combined piece is spent: it neither checks again nor fills a slot for another bottom.
     bool isCombined = false;
 
     protected override void Awake()
@@ -52,7 +61,7 @@
         myAppear = GetComponent<Appear>();
 
         // Only Bottom pieces collect the family, and the list includes this piece itself. A Top
-        // piece's empty list can never match.
+        // piece never matches: its list is empty, and other bottoms never fill a slot for it.
         if (mechType == MechType.Bottom && pieceList.Count == 0)
         {
             FindFamily();
@@ -82,6 +91,7 @@
                 DestroyImmediate(GetComponent<DrawOutline>());
         }
         RefreshOutline();
+        WarnIfSetIncomplete();
     }
 
     void RefreshOutline()
@@ -126,6 +136,10 @@
         checkMatchDirty = true;
     }
 
+    /// <summary>
+    /// Pieces of every set are collected. Sets are told apart when matching, since the set and
+    /// the type of a piece may be assigned after Awake.
+    /// </summary>
     void FindFamily()
     {
         Piece[] allPieces = FindObjectsOfType<Piece>();
@@ -139,20 +153,67 @@
         }
     }
 
+    /// <summary>
+    /// A bottom whose set lacks a piece for some slot, or shares its set with another bottom,
+    /// can never combine as the level expects. Only the family list known at this point is read.
+    /// </summary>
+    void WarnIfSetIncomplete()
+    {
+        if (mechType != MechType.Bottom || !piecePositions.ContainsKey(pieceFamily))
+        {
+            return;
+        }
+
+        var coords = piecePositions[pieceFamily];
+        var foundBits = 0;
+        var otherBottoms = 0;
+        foreach (var pc in pieceList)
+        {
+            if (pc.pieceSet != pieceSet)
+            {
+                continue;
+            }
+
+            if (pc != this && pc.mechType == MechType.Bottom)
+            {
+                otherBottoms++;
+                continue;
+            }
+
+            var i = (int)pc.mechType;
+            if (i < coords.Count)
+            {
+                foundBits |= 1 << i;
+            }
+        }
+
+        if (foundBits != (1 << coords.Count) - 1)
+        {
+            Debug.LogWarning(name + " (" + pieceFamily + ", set " + pieceSet + ") is missing pieces and can never combine");
+        }
+
+        if (otherBottoms > 0)
+        {
+            Debug.LogWarning(name + " (" + pieceFamily + ", set " + pieceSet + ") shares its set with " + otherBottoms + " other bottom piece(s)");
+        }
+    }
+
     void CheckIfMatched()
     {
         RefreshOutline();
-        // Once combined, a piece never checks again. The outline is refreshed even when the check
-        // is skipped.
+        // Once combined, or consumed by another bottom's match, a piece never checks again. The
+        // outline is refreshed even when the check is skipped.
         if (!gameObject.activeInHierarchy || isCombined || myProj.isLockedByAppear || isCarried)
         {
             return;
         }
 
         toDisappear.Clear();
+        toCombine.Clear();
         if (IsAllInPlace())
         {
-            isCombined = true;
+            // Every piece that filled a slot, this bottom included, is consumed by the match.
+            ConsumeMatchedPieces();
             if (targets.Count > 0)
             {
                 var positions = new List<Vector3>();
@@ -212,6 +273,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks this piece and every piece that filled a slot as combined, so none of them checks
+    /// again or fills a slot for another bottom of the same set.
+    /// </summary>
+    void ConsumeMatchedPieces()
+    {
+        isCombined = true;
+        foreach (var pc in toCombine)
+        {
+            pc.isCombined = true;
+        }
+    }
+
     void ActivateTargets()
     {
         foreach (var target in targets)
@@ -222,7 +296,8 @@
 
     /// <summary>
     /// Each MechType sets one bit when in place. With two coords, sumOfValBits = (1&lt;&lt;2)-1 =
-    /// 3, so both bits are needed.
+    /// 3, so both bits are needed. Only pieces that pass CanFillSlot are tried, and every piece
+    /// that sets a bit is queued in toCombine.
     /// </summary>
     bool IsAllInPlace()    // Called every time map changes
     {
@@ -233,7 +308,7 @@
 
         foreach (var pc in pieceList)
         {
-            if (pc.gameObject.activeInHierarchy && !pc.myProj.isLockedByAppear && !pc.isCarried)
+            if (CanFillSlot(pc))
             {
                 var i = (int)pc.mechType;
                 var bit = 1 << i;
@@ -241,6 +316,7 @@
                 // nor queued.
                 if ((valBits & bit) == 0 && IsInPlace(pc, coords[i])) //attach only once
                 {
+                    toCombine.Add(pc);
                     if (pc.myAppear != null)    // if pieces are disappear mech, set reactivate pieces
                     {
                         toDisappear.Add(pc.myAppear);
@@ -254,6 +330,26 @@
     }
 
     /// <summary>
+    /// A piece fills a slot only while it is active, unlocked and not carried, belongs to this
+    /// bottom's set and has not been consumed by an earlier match. Another bottom never fills a
+    /// slot, so the Bottom slot can only be filled by this piece.
+    /// </summary>
+    bool CanFillSlot(Piece pc)
+    {
+        if (!pc.gameObject.activeInHierarchy || pc.myProj.isLockedByAppear || pc.isCarried)
+        {
+            return false;
+        }
+
+        if (pc.pieceSet != pieceSet || pc.isCombined)
+        {
+            return false;
+        }
+
+        return pc == this || pc.mechType != MechType.Bottom;
+    }
+
+    /// <summary>
     /// The bottom must face the camera, and both pieces must share rotation within 0.01°. Then the
     /// screen xy offset must equal pos mapped through the rotated right/forward axes.
     /// </summary>
